On the booking confirmation page, the appointment date, selected garage, ERP order number and remark entries each spell out the same opening: a column, a details box, the message icon and a bold caption. Only the column classes, the caption text and the numbering differ. Anyone adjusting the icon or structure has to repeat the change four times and can easily miss one. Please state that shared opening once, so the four entries cannot drift apart. The page must render exactly as it does today, with the same markup, and the comments should stay accurate.

The four text entries in the lower cards all begin the same way. Each opens a column div and gives it a class, opens a `car-details` div inside it, writes the box-icon span as raw markup, opens a `car-name` paragraph, and puts the caption in a `b` element that it closes at once. That is ten builder calls per entry, and the ten calls have the same shape for appointment date, selected garage, ERP order number and remark.

Only three things vary. The date and garage columns use `col-xl-6 col-md-6 col-12`, while the ERP and remark columns use `col-xl-6 col-lg-6 col-md-12 col-sm-6 col-12`. The caption comes from `loc` for three of them and from `locCommon` for the garage. The sequence numbers start at 229, 241, 263 and 276. Everything else is copied, including the long icon string with its trailing newline and indentation, which is hard to compare by eye.

The numbering makes this easy to gather up. Every entry takes exactly nine consecutive numbers before its own line-break markup: 229 to 237 with the break at 238, 241 to 249 with the break at 250, 263 to 271 with 272, and 276 to 284 with 285. A helper that takes a starting number and uses that number through plus eight lands on the same values in every case. The header comment already describes static helpers that own a fixed block of numbers, so this follows the file's own convention.

I therefore add `OpenDetailColumn`, which takes the builder, the starting sequence, the column class and the caption. It closes only the `b`, and leaves the paragraph, the details div and the column div open. Each caller then goes on writing its value exactly where it does now and closes the elements as it does now.

Leaving three elements open needs some care, because render tree code depends on balanced closes. The alternative is a helper that renders the whole column and receives the value as a callback or fragment. I decide against that because the values are not alike: the garage entry writes several pieces after its break, and the ERP entry chooses between an order number and a dash. A callback would add a delegate at each site and a second question of how to number the frames inside it. An opening helper whose name starts with Open and whose summary spells out what stays open is the smaller step.

I also leave the line break after the caption with the callers. It looks like part of the shared opening, but it is not identical: the ERP entry writes just a space and a `br`, while the other three add a newline and indentation after it. Folding it in would either need another parameter or change the whitespace in one entry, and the aim is to keep the output exactly as it is.

Take the garage entry as an example. Today it opens a div at 241 with class `col-xl-6 col-md-6 col-12` at 242, a div at 243 with `car-details` at 244, the icon at 245, the paragraph at 246 with `car-name` at 247, the `b` at 248 and the caption at 249. Called with 241, that same class and `locCommon["selectedGarage"].Value`, the helper emits 241, 242, 243, 244, 245, 246, 247, 248 and 249 with the same names and values in the same order, and then the caller writes its break at 250.

The remark entry gives the same match from the other end of the range. It starts at 276, the helper's last frame is the caption at 284, and the break at 285 and `BookingModel.Remarks` at 286 follow untouched. Since both the frames and their numbers are equal, the Blazor diff has nothing new to react to between renders, and no number collides with a neighbour.

There is no change in when things are evaluated that matters. The caption lookup now happens as an argument, just before the column opens rather than after the paragraph has opened. It reads the same key from the same localizer, and nothing between those two points depends on it. The method can be static because the caption arrives as a plain string and it needs no state from the page.

Two comments would become false. The header says there are two static helpers, and there will be three. The comment on the date and garage card says these cards use neither helper nor a reserved block, which is precisely what stops being true, so I reword it to say that the icons are still inline markup but the columns now start through the shared method and its block of nine. The rest of the header sentence, about callers skipping ahead by the block size, holds for the new helper as well.

Nothing outside this file should need attention. The helper is private, and the route and the component's parameters are untouched. I know of a test that renders this page with a `BookingId` parameter and a cascading value, and that use keeps compiling and gets the same markup.

A useful test would render the page with a filled booking and compare the four entries' markup with what is expected: the column class, the icon span, the bold caption and the value after the break. One case should leave the ERP number empty, so that the dash still sits inside the paragraph after the caption. Checking that the remark column is a sibling of the ERP column, and not nested inside it, would pin down the balance of opens and closes, which is the one thing a mistake in this helper could really break.

@@ -3,7 +3,7 @@
  * a booking is placed, addressed by a BookingId route value. While processingPage is true, only
  * the Loading component is emitted. Otherwise a single pass writes a thank-you banner, then a left
  * column of cards (vehicle, mileage, services, price, pickup and delivery contacts, date, garage,
- * ERP number, remarks) and a right column with a bookings link and a status checklist. Two static
+ * ERP number, remarks) and a right column with a bookings link and a status checklist. Three static
  * helpers emit repeated fragments, and each uses a fixed block of sequence numbers, so callers
  * skip ahead by that block size. All displayed data is read from BookingModel, the pickup and
  * drop-off authorized-user fields and bookingStatusModels.
@@ -109,6 +109,29 @@
         }
 
         /// <summary>
+        /// Opens one text entry of a card: a column div with the given class, a car-details div, the
+        /// inline message icon, and a car-name paragraph that starts with the caption in bold. The
+        /// paragraph and both divs are still open on return, so the caller writes the value and then
+        /// closes three elements. It uses nine sequence numbers, sequence through sequence + 8, so a
+        /// call at 229 leaves 238 as the next free number.
+        /// </summary>
+        private static void OpenDetailColumn(RenderTreeBuilder builder, int sequence, string columnClass, string caption)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", columnClass);
+            builder.OpenElement(sequence + 2, "div");
+            builder.AddAttribute(sequence + 3, "class", "car-details");
+            builder.AddMarkupContent(sequence + 4, "<span class=\"car-icon\"><i class=\"bx bx-message-square-detail font-18\"></i></span>\r\n                                                        ");
+            builder.OpenElement(sequence + 5, "p");
+            builder.AddAttribute(sequence + 6, "class", "car-name");
+            builder.OpenElement(sequence + 7, "b");
+            builder.AddContent(sequence + 8, caption);
+            // Only the bold caption is closed here. The line break after it stays with the caller,
+            // because its trailing whitespace is not the same for every entry.
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Each literal sequence number in this method identifies one source position to the Blazor
         /// diff, so numbers must stay fixed per call site and increase through the method. New
         /// content needs numbers that collide neither with an existing position nor with a block
@@ -411,20 +434,12 @@
             // Appointment date and garage
             builder.OpenElement(225, "div");
             // Date and garage card; its icons are inline box-icon markup rather than blob images,
-            // so these cards use neither helper nor a reserved block.
+            // so its columns, like those of the ERP number and remarks card, are started by
+            // OpenDetailColumn, which reserves nine sequence numbers per call.
             builder.AddAttribute(226, "class", "service-selected w-100 mb-sm-3 p-4 pb-0");
             builder.OpenElement(227, "div");
             builder.AddAttribute(228, "class", "row");
-            builder.OpenElement(229, "div");
-            builder.AddAttribute(230, "class", "col-xl-6 col-md-6 col-12");
-            builder.OpenElement(231, "div");
-            builder.AddAttribute(232, "class", "car-details");
-            builder.AddMarkupContent(233, "<span class=\"car-icon\"><i class=\"bx bx-message-square-detail font-18\"></i></span>\r\n                                                        ");
-            builder.OpenElement(234, "p");
-            builder.AddAttribute(235, "class", "car-name");
-            builder.OpenElement(236, "b");
-            builder.AddContent(237, loc["appointmentDate"].Value);
-            builder.CloseElement();
+            OpenDetailColumn(builder, 229, "col-xl-6 col-md-6 col-12", loc["appointmentDate"].Value);
             builder.AddMarkupContent(238, " <br>\r\n                                                            ");
             // PickupDate is passed through the shared date helper to get a long date string, and
             // it is shown under the appointmentDate caption.
@@ -433,16 +448,7 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(240, "\r\n                                                ");
-            builder.OpenElement(241, "div");
-            builder.AddAttribute(242, "class", "col-xl-6 col-md-6 col-12");
-            builder.OpenElement(243, "div");
-            builder.AddAttribute(244, "class", "car-details");
-            builder.AddMarkupContent(245, "<span class=\"car-icon\"><i class=\"bx bx-message-square-detail font-18\"></i></span>\r\n                                                        ");
-            builder.OpenElement(246, "p");
-            builder.AddAttribute(247, "class", "car-name");
-            builder.OpenElement(248, "b");
-            builder.AddContent(249, locCommon["selectedGarage"].Value);
-            builder.CloseElement();
+            OpenDetailColumn(builder, 241, "col-xl-6 col-md-6 col-12", locCommon["selectedGarage"].Value);
             builder.AddMarkupContent(250, " <br>\r\n                                                            ");
             // The garage is shown as its name on one line, then Pincode City, Street on the next,
             // built from fixed space and comma separators.
@@ -466,16 +472,7 @@
             builder.AddAttribute(260, "class", "service-selected w-100 mb-sm-3 mb-md-0 p-4 pb-0");
             builder.OpenElement(261, "div");
             builder.AddAttribute(262, "class", "row");
-            builder.OpenElement(263, "div");
-            builder.AddAttribute(264, "class", "col-xl-6 col-lg-6 col-md-12 col-sm-6 col-12");
-            builder.OpenElement(265, "div");
-            builder.AddAttribute(266, "class", "car-details");
-            builder.AddMarkupContent(267, "<span class=\"car-icon\"><i class=\"bx bx-message-square-detail font-18\"></i></span>\r\n                                                        ");
-            builder.OpenElement(268, "p");
-            builder.AddAttribute(269, "class", "car-name");
-            builder.OpenElement(270, "b");
-            builder.AddContent(271, loc["erpOrderNumber"].Value);
-            builder.CloseElement();
+            OpenDetailColumn(builder, 263, "col-xl-6 col-lg-6 col-md-12 col-sm-6 col-12", loc["erpOrderNumber"].Value);
             builder.AddMarkupContent(272, " <br>");
             // When ERPOrderId is null or empty, a dash is shown in its place; Remarks has no such
             // fallback and shows nothing when empty.
@@ -491,16 +488,7 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(275, "\r\n                                                ");
-            builder.OpenElement(276, "div");
-            builder.AddAttribute(277, "class", "col-xl-6 col-lg-6 col-md-12 col-sm-6 col-12");
-            builder.OpenElement(278, "div");
-            builder.AddAttribute(279, "class", "car-details");
-            builder.AddMarkupContent(280, "<span class=\"car-icon\"><i class=\"bx bx-message-square-detail font-18\"></i></span>\r\n                                                        ");
-            builder.OpenElement(281, "p");
-            builder.AddAttribute(282, "class", "car-name");
-            builder.OpenElement(283, "b");
-            builder.AddContent(284, loc["remark"].Value);
-            builder.CloseElement();
+            OpenDetailColumn(builder, 276, "col-xl-6 col-lg-6 col-md-12 col-sm-6 col-12", loc["remark"].Value);
             builder.AddMarkupContent(285, " <br>\r\n                                                            ");
             builder.AddContent(286, BookingModel.Remarks);
             builder.CloseElement();
